When several user commands are on their way and the server refuses more than one, each is undone as its refusal arrives, so an older command can be undone beneath a newer one that was built on it. The local user can then end up in a state the server never had.

Refused commands should be undone newest first, each only once every command run after it has been answered. Until then a refused command still counts as on its way for blocking, and newly enqueued commands wait, then run in order once the undoing is done.

The queue applies a command locally, lets it go to the server, and does not wait for the answer before taking the next one. The loop dequeues from Pending, puts the command in Running and carries on, so several commands can be applied and unanswered at once. That is deliberate, and I want to keep it. What does not fit is the way a refusal is handled: Failed opens the user edit guard, calls UndoImpl on the refused command immediately, and then calls Finished to take it out of Running. Nothing there asks whether newer commands have been applied on top.

Undoing a stack of changes only works from the top. Take a value of 5, a command A that raises it to 6 and a command B that raises it to 7, and suppose each undo puts back the value its command found. The server refuses both, A first. Under the present lines Failed(A) sets the value to 5, then Failed(B) sets it to 6. Both commands are gone, the server still holds 5, and the client shows 6 with nothing left in the queue to correct it.

With commands that depend on each other it can be worse. If A creates something and B alters it, undoing A first takes away the thing that B's undo probably needs. B's UndoImpl then may well throw, the catch writes "Undo failed" to the log, and whatever B changed elsewhere stays in place. So the existing catch does not repair anything here; it only records that the order was wrong.

The information needed for the right order is already present. Running is a list, and commands are appended to it in the same lock that dequeues them, so its last entry is the newest command still unsettled. I therefore keep a refused command in Running, mark it in a Refused set, and undo it only when it is the last entry. In the example, Failed(A) finds B behind it and leaves the value at 7. Failed(B) finds B last, undoes it to 6, then finds A last and refused, and undoes it to 5, which is what the server has.

I considered undoing the newer commands straight away, undoing the refused one and then executing the newer ones again. That would give the cleanest local state sooner, but ExecuteImpl is what a command runs to be applied and sent, so calling it twice would probably send it twice. Sending only one command at a time would also avoid the problem, yet it would make every command pay a round trip for the sake of refusals. Waiting for the answers costs something only when a refusal actually happens.

The wait has to end, though. If new commands kept being started on top of a refused one, it might never become the last entry. So the loop stops taking commands while Refused is not empty, and leaves them in Pending in their order. RollBack calls Process after it has undone something, which picks up the held commands. They then run against a user without the refused changes, which is also fairer to their local checks: they are judged on the state the server is likely to have.

Threads need care, since an answer may well come in on a different thread from the one that enqueues. UndoImpl must not run while SyncObject is held, so RollBack picks a command under the lock, releases it, undoes, and takes the lock again to drop the command from both collections. The _undoing flag stops a second thread, or a call made from inside an undo, from choosing the same command. The command stays in Refused until its undo is over, so no new command can start in between. The thread that is undoing looks again afterwards and picks up anything that became ready meanwhile.

Commands that never get as far as the server matter too. A refusal can arrive while a newer command is still being executed, and that newer command can then fail its checks. It leaves Running through the cancel path, not through Finished, so that path has to roll back as well, or the older refusal would sit there with the queue held. I let CancelImpl run first, so the newest command is dealt with before the older one is undone, and I use a finally so that an exception from CancelImpl cannot skip the rollback.

Two odd call sequences could otherwise wedge the queue. Today Failed undoes a command even when it is not in Running, and I keep that: such a command is undone at once and never enters Refused, where nothing would ever take it out. And if Finished is called for a command that is already refused and waiting, Release leaves it in Running, so it still gets its undo. Together these keep every refused command in Running, which is why RollBack can read the last entry without checking for an empty list.

The common case hardly changes. With one command on its way, Failed marks it, RollBack finds it last and undoes it within the same call, and the state is updated afterwards as before. When A is refused and B is accepted, the example ends at 5 under both the present and the new lines; only the moment of A's undo moves, from its own refusal to B's answer. This does not reconcile A's undo with an accepted B, and I do not claim it does.

Callers can notice some of this. UserEditCmd calls Enqueue, Finished and Failed on itself, and after Failed returns the undo may now still be outstanding; whether it reads the user right after that call still has to be checked. Undos, and held commands, can also run on the thread that reports an answer, including an accepting one. The undo of a refused command already runs on such a thread under EditUserOrUseCurrent, so the guard itself should be fine there. Both WaitingViewManager classes listen to StateChanged, and they may see a blocking state last longer after a refusal, which is right while the local user still holds changes about to be taken back.

One limit remains. A command that never gets an answer stays in Running today as well, but now it would also hold back an older refusal and everything enqueued after that. I accept this, because undoing on a timer would bring back the wrong order, and a lost answer is something the sending side has to turn into Finished or Failed in any case.

Tests should use commands that record their calls. Refusing A and then B must give the undo of B followed by the undo of A, and refusing B and then A must give the same order. Refusing A while B is unanswered must undo nothing, and a command C enqueued then must not execute until B is answered and A undone. A further case should have a newer command refuse A from within its own ExecuteImpl and then throw, and expect its cancel before A's undo. Last, an undo that throws must still let the older refused command be undone and the held ones run.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// Runs user commands one after another under the user edit guard: each is validated and
-    /// applied locally and then sent, and undone if the server refuses it. While any command is
-    /// on its way, clickers wait (ClickersBlocked); while a command that blocks the UI is, the UI
-    /// waits (Blocked).
+    /// applied locally and then sent, and undone if the server refuses it. Refused commands are
+    /// undone newest first, each once all commands run after it are answered; no new command is
+    /// run until then. While any command is on its way or waits to be undone, clickers wait
+    /// (ClickersBlocked); while a command that blocks the UI is, the UI waits (Blocked).
     /// </summary>
     public static class UserEditCmdQueue
     {
@@ -19,6 +20,17 @@
         private static readonly object SyncObject = new object();
         private static readonly Queue<IUserEditCmdQueueable> Pending = new Queue<IUserEditCmdQueueable>();
         private static readonly List<IUserEditCmdQueueable> Running = new List<IUserEditCmdQueueable>();
+        /// <summary>
+        /// Commands the server refused that are not undone yet. They stay in Running as well, which
+        /// keeps their place among the commands applied before and after them.
+        /// </summary>
+        private static readonly HashSet<IUserEditCmdQueueable> Refused = new HashSet<IUserEditCmdQueueable>();
+
+        /// <summary>
+        /// Set while some thread undoes a refused command, so no command is undone twice.
+        /// </summary>
+        private static bool _undoing;
+
         private static UserEditState _state;
 
         /// <summary>
@@ -30,6 +42,9 @@
 
         public static event Action<UserEditState> StateChanged;
 
+        /// <summary>
+        /// Runs the command, or keeps it waiting while refused commands are still to be undone.
+        /// </summary>
         public static void Enqueue(IUserEditCmdQueueable cmd)
         {
             lock (SyncObject)
@@ -39,30 +54,33 @@
         }
 
         /// <summary>
-        /// Called by a command once the server answered it.
+        /// Called by a command once the server answered it. Older refused commands that only
+        /// waited for this answer are undone.
         /// </summary>
         public static void Finished(IUserEditCmdQueueable cmd)
         {
-            lock (SyncObject)
-                Running.Remove(cmd);
-            UpdateState();
-        }
-
-        /// <summary>
-        /// Called by a command the server refused: its local changes are undone.
+            Release(cmd);
+            RollBack();
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Called by a command the server refused: its local changes are undone as soon as no
+        /// command run after it is left.
         /// </summary>
         public static void Failed(IUserEditCmdQueueable cmd)
         {
-            try
-            {
-                using (AppModel.EditUserOrUseCurrent())
-                    cmd.UndoImpl();
-            }
-            catch (Exception e)
-            {
-                Log.Error("Undo failed", e);
-            }
-            Finished(cmd);
+            bool running;
+            lock (SyncObject)
+            {
+                running = Running.Contains(cmd);
+                if (running)
+                    Refused.Add(cmd);
+            }
+            if (!running)
+                Undo(cmd);
+            RollBack();
+            UpdateState();
         }
 
         private static void Process()
@@ -77,7 +95,8 @@
                     IUserEditCmdQueueable cmd;
                     lock (SyncObject)
                     {
-                        if (Pending.Count == 0)
+                        // RollBack resumes the queue once the refused commands are undone.
+                        if (Pending.Count == 0 || Refused.Count > 0)
                             break;
                         cmd = Pending.Dequeue();
                         Running.Add(cmd);
@@ -111,9 +130,72 @@
             {
                 Log.Error(string.Format("{0}: cancelled", cmd.GetType().Name), e);
             }
-            lock (SyncObject)
-                Running.Remove(cmd);
-            cmd.CancelImpl();
+            Release(cmd);
+            try
+            {
+                cmd.CancelImpl();
+            }
+            finally
+            {
+                RollBack();
+            }
+        }
+
+        /// <summary>
+        /// Takes a settled command out of Running. A refused one stays until it is undone.
+        /// </summary>
+        private static void Release(IUserEditCmdQueueable cmd)
+        {
+            lock (SyncObject)
+            {
+                if (!Refused.Contains(cmd))
+                    Running.Remove(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Undoes refused commands from the newest back, up to the first one that still waits for
+        /// its answer, and then runs the commands held back meanwhile.
+        /// </summary>
+        private static void RollBack()
+        {
+            var undone = false;
+            while (true)
+            {
+                IUserEditCmdQueueable cmd;
+                lock (SyncObject)
+                {
+                    if (_undoing || Refused.Count == 0)
+                        break;
+                    cmd = Running[Running.Count - 1];
+                    if (!Refused.Contains(cmd))
+                        break;
+                    _undoing = true;
+                }
+                Undo(cmd);
+                lock (SyncObject)
+                {
+                    Refused.Remove(cmd);
+                    Running.Remove(cmd);
+                    _undoing = false;
+                }
+                undone = true;
+            }
+            if (undone)
+                Process();
+        }
+
+        private static void Undo(IUserEditCmdQueueable cmd)
+        {
+            try
+            {
+                using (AppModel.EditUserOrUseCurrent())
+                    cmd.UndoImpl();
+            }
+            catch (Exception e)
+            {
+                Log.Error("Undo failed", e);
+            }
         }
 
         private static void UpdateState()
